Comparing two domains only ever tells us about the first attribute that differs. If precision, scale and default have all drifted, someone has to fix one, run the comparison again, and only then learn about the next. We want a single comparison to report every attribute that differs, one message each, in the order they are checked now, and still give null when everything agrees. The message for differing defaults is also misleading: it talks about data types, and a missing default shows up as blank. It should say it concerns defaults and make a missing one obvious. The other message texts should stay as they are.

GetDifference walks through name, data type, max char length, numeric precision, numeric scale and default value, and each branch returns as soon as it finds a mismatch. The summary above it says so openly: each call reports at most one difference. That makes the result correct as a yes-or-no answer but poor as a report, because anything after the first mismatch is silently withheld.

The attributes of a SQL type rarely drift one at a time. Someone who widens a decimal usually changes precision and scale together, and a change of base type often brings a new length with it. With the early returns, a person reconciling two schemas sees one line, fixes it, compares again and meets the next line. Worse, they may take the single line for the whole story and plan a migration that is too small.

A concrete case shows it. Take two domains named Price, both decimal and with the same max char length, one with precision 10, scale 2 and a null default, the other with precision 12, scale 4 and the default ((0)). Today the call returns only "\n\t- Domain numeric precision (10 vs. 12) for domains Price and Price do not match". The scale and the default never appear. After the change the same call returns that line followed by the numeric scale line with 2 vs. 4 and then a line for the default, in that order.

The default branch has a problem of its own. Its text says "Domain data types", the same label as the real data type branch, so a reader is sent to look at the wrong attribute. If the two Price domains differ only in their default, the present result is "\n\t- Domain data types ( vs. ((0))) for domains Price and Price do not match". The null formats as nothing, so the left side is just a gap. I want it to read "\n\t- Domain default values (no default vs. ((0))) for domains Price and Price do not match". While only one message came out per call the wrong label was merely confusing; with several messages together, two lines about data types could appear side by side, so it has to be fixed along with the rest.

For the shape of the result, I keep a single string. Every message already starts with a newline, a tab and a dash, so the messages are list items and join cleanly without a separator. Returning a collection would be more structured, but the database comparison assigns the result to a string and passes it on with the domain's name, so a new return type would break that caller for little gain. A longer string fits where the shorter one went.

Inside the method I gather the messages in a StringBuilder, and each branch appends where it used to return. The conditions themselves stay untouched, including the calls to CompareUtils.IsEqual for the three SqlInt32 attributes, so what counts as a difference does not move. At the end, an empty builder gives null. That matters: null is the documented signal that all six agree, and an empty string would probably be mistaken for a difference by a caller testing against null.

Five of the six messages share one sentence with a different label and pair of values, so I put that sentence in a private AppendDifference that takes the label and both values. This is what lets the default branch carry its own label without copying the format string once more. For the data type, length, precision and scale the resulting text is character for character what it is today. The name message has a different form, with no brackets and no trailing "do not match", so it keeps its own format call.

The values go to the helper as object, which is how String.Format receives them already. A SqlInt32 that holds no value therefore still prints as Null, and no special handling is needed there. The default, though, is a plain string where null vanishes, and a small DescribeDefault covers that. It substitutes text for null only, not for an empty string: the comparison treats those two as different, and printing both as "no default" would yield a line claiming a mismatch between two identical descriptions.

One case deserves a decision: differing names. At present that returns at once, so two unrelated domains yield a single line. I let the comparison carry on there too, because the other messages name both domains anyway and a special exit would make the promise of a complete report untrue. The database comparison probably pairs domains by name before asking, so this should seldom arise, but a direct caller passing two differently named domains will now see the name line followed by any other mismatches.

The summary on the method and the comment at the top of the source both describe the first-mismatch behaviour, so both have to be reworded. The summary should also state that the order of the messages follows the order of the checks, since people will read the report from top to bottom and may compare one report with another.

Tests should pin down four things: identical domains give null and not an empty string; a single mismatch in precision gives exactly the text it gives now; the Price pair gives three messages in the order precision, scale, default; and a null default against ((0)) gives the line labelled default values with "no default" on the correct side. Swapping the two domains in that last case is worth a check as well, so that the sides cannot be crossed unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Holds the attributes of one user-defined SQL data type and compares two of them. Equals and
- * GetHashCode base identity on the name alone. GetDifference checks every attribute and returns a
- * message for the first one that differs.
+ * GetHashCode base identity on the name alone. GetDifference checks every attribute and returns
+ * one message for each of them that differs.
  */
 using System.Data.SqlTypes;
 using System;
+using System.Text;
 using CymeVik.Common.Core.Utils;
 
 namespace CymeVik.Common.Core.Db.MetaData
@@ -35,43 +36,76 @@
 		}
 
 		/// <summary>
-		/// Checks name, data type, max char length, precision, scale, then default, and returns at
-		/// the first mismatch. So each call reports at most one difference, and null means all six
-		/// agree.
+		/// Checks name, data type, max char length, precision, scale, then default, and reports
+		/// every mismatch. The messages are joined in that order, each starting on a line of its
+		/// own. Null means all six agree.
 		/// </summary>
 		public string GetDifference(Domain otherDomain)
 		{
+			StringBuilder differences = new StringBuilder();
+
 			if (_name != otherDomain._name)
 			{
-				return String.Format( "\n\t- Domain names do not match: {0} and {1}", _name, otherDomain._name );
+				differences.Append(String.Format( "\n\t- Domain names do not match: {0} and {1}", _name, otherDomain._name ));
 			}
 
 			if (_dataType != otherDomain._dataType)
 			{
-				return  String.Format( "\n\t- Domain data types ({0} vs. {1}) for domains {2} and {3} do not match",_dataType, otherDomain._dataType, _name, otherDomain._name );
+				AppendDifference(differences, "data types", _dataType, otherDomain._dataType, otherDomain);
 			}
 
 			if (!CompareUtils.IsEqual(_maxCharLength, otherDomain._maxCharLength) )
 			{
-				return String.Format("\n\t- Domain max char length ({0} vs. {1}) for domains {2} and {3} do not match",_maxCharLength, otherDomain._maxCharLength, _name, otherDomain._name );
+				AppendDifference(differences, "max char length", _maxCharLength, otherDomain._maxCharLength, otherDomain);
 			}
 
 			if (!CompareUtils.IsEqual(_numericPrecision, otherDomain._numericPrecision) )
 			{
-				return String.Format("\n\t- Domain numeric precision ({0} vs. {1}) for domains {2} and {3} do not match", _numericPrecision, otherDomain._numericPrecision, _name, otherDomain._name );
+				AppendDifference(differences, "numeric precision", _numericPrecision, otherDomain._numericPrecision, otherDomain);
 			}
 
 			if (!CompareUtils.IsEqual(_numericScale, otherDomain._numericScale) )
 			{
-				return String.Format("\n\t- Domain numeric scale ({0} vs. {1}) for domains {2} and {3} do not match", _numericScale, otherDomain._numericScale, _name, otherDomain._name );
+				AppendDifference(differences, "numeric scale", _numericScale, otherDomain._numericScale, otherDomain);
 			}
 
 			if (_defaultValue != otherDomain._defaultValue)
 			{
-				return  String.Format( "\n\t- Domain data types ({0} vs. {1}) for domains {2} and {3} do not match",_defaultValue, otherDomain._defaultValue, _name, otherDomain._name );
+				AppendDifference(differences, "default values", DescribeDefault(_defaultValue),
+					DescribeDefault(otherDomain._defaultValue), otherDomain);
 			}
 
-			return null;
+			if (differences.Length == 0)
+			{
+				return null;
+			}
+
+			return differences.ToString();
+		}
+
+		/// <summary>
+		/// Adds the message for one differing attribute, with this domain's value first and the
+		/// other domain's value second.
+		/// </summary>
+		private void AppendDifference(StringBuilder differences, string attribute, object value, object otherValue,
+			Domain otherDomain)
+		{
+			differences.Append(String.Format("\n\t- Domain {0} ({1} vs. {2}) for domains {3} and {4} do not match",
+				attribute, value, otherValue, _name, otherDomain._name));
+		}
+
+		/// <summary>
+		/// A null default would format as blank, so it is spelled out. An empty string is left as it
+		/// is, because the comparison treats it as different from null.
+		/// </summary>
+		private static string DescribeDefault(string defaultValue)
+		{
+			if (defaultValue == null)
+			{
+				return "no default";
+			}
+
+			return defaultValue;
 		}
 
 		/// <summary>
